Comparing a library patch with its device counterpart only works when both sides hold the same number of phrases. If the device patch has more, the comparison can fail with an index error; if the library patch has more, the surplus goes unnoticed and the patch can look unchanged. Differences inside a phrase also never say which phrase they belong to. We want each phrase that exists on one side only reported among the patch's differences, shown as present or missing, and phrase differences that identify their phrase. Existing setting names, and comparisons without a library patch, should stay as they are.

The comparison pairs phrases by position, driven entirely from the device side. `PhraseCorrelations` runs over `DeviceObject.Phrases` and, whenever there is a library patch, reads `LibraryObject.Phrases[index]` for the same position. Nothing checks that the library patch reaches that far. The code assumes two lists of equal length, and nothing around it states or enforces that.

The assumption fails differently in each direction. Take a device patch with two phrases and a library patch with one, with all patch settings and the first phrase equal. `HasSettingsDifferences` finds nothing at patch level, moves on to the phrases, finds nothing in phrase 1, and then asks the library list for index 1, which does not exist. The caller gets an index exception instead of an answer. If phrase 1 happens to differ, `Any` stops there and returns true, so the failure depends on the data and surfaces later, when somebody walks the whole sequence.

Now reverse it: one device phrase, two library phrases, everything else equal. The `Select` yields a single pair, that pair matches, and the answer is false. The patch is reported as unchanged although the library holds a phrase the device lacks. I consider this the worse case, because a wrong answer here looks just like a right one.

There is a related gap in what a phrase difference carries. It has a setting name, two values and perhaps a formatter. The patch view model flattens all pairs with `SelectMany` over their `SettingsDifferences`, so if phrases 1 and 2 both changed tempo, the result holds two entries called "Native Tempo" with nothing on them to tell one from the other. Once I report phrases by position, it makes sense for ordinary phrase differences to carry that position as well.

The smallest repair would be a bounds check that pairs a surplus device phrase with null. I need that, but it is not enough alone. A phrase pair without a library phrase reports no differences, so the check would turn the exception into the same silence the other direction already has. Both directions need something that counts as a difference.

Reporting this from the phrase pairs does not work for both directions. A library-only phrase has no device phrase, and `PhraseCorrelation` reads `DeviceObject.BeatsPerMeasure` and the rest directly, so there is no sensible pair to build. The mismatch is really a fact about the patch, so I put it among the patch's own comparisons, after "RhythmType". There it flows through the same filter as the other settings.

I also weigh a single comparison of the two phrase counts. It is shorter, but it says only "2" against "1". Instead I yield one comparison per position up to the longer of the two lists, named "Phrase 1", "Phrase 2" and so on, whose values are booleans for whether that side has the phrase. Equal booleans are dropped like any other equal values, so matching lists contribute nothing. A formatter turns the booleans into "Present" and "Missing", in the same manner as the existing "Yes" and "No" for "Reverse", so the setting view model, which calls the formatter when there is one, can show them without any change.

With the first example, the patch comparisons now yield "Phrase 1" with true on both sides, which is dropped, and "Phrase 2" with true for the device and false for the library, which is kept. `HasSettingsDifferences` is true before any pair is built. Walking `PhraseCorrelations` gives two pairs, the second with a null library phrase and no differences of its own. With the reversed example, "Phrase 2" has false for the device and true for the library, and the patch is reported as changed where it used to be reported as equal.

The lookup of the library phrase moves into `GetLibraryPhrase`, which returns null when the position lies past the end of the library list, and `LibraryPhraseCount` is zero when there is no library patch. That one rule covers both the missing patch and the short patch, so the null test no longer has to sit inside the `Select`. The lookup is still done as each pair is built, so the sequence remains as lazy as it is now. I count with LINQ's `Count`, since the device phrases are already consumed through LINQ and I would rather not lean on the exact collection type.

For the phrase position I add a nullable, one-based `PhraseNumber` to `SettingDifference` and to `PhraseCorrelation`. One-based matches the existing comment, which speaks of device phrase 2 being paired with library phrase 2. I do not fold the number into `SettingName`, because the view model passes that text straight on and other code may depend on it. Null is the honest value for ordinary patch settings, which belong to no phrase. The two-argument `PhraseCorrelation` constructor stays and leaves the number null, so anything building a pair directly still compiles and behaves as before.

Callers will notice one thing in particular. `JamManPatch` tests whether a patch correlation's `SettingsDifferences` has any entries, and that test now also succeeds when only the phrase lists differ in length. That is the wanted outcome, since such a patch really does differ from its library copy, but what it does in that branch still has to be checked against this case. Patches with equally long lists get the same patch differences in the same order.

The comments need to follow. The header says a patch counts as changed because of its settings or a paired phrase, which is no longer the full list. The note on `HasSettingsDifferences` says the pairs are built only when the patch's own settings match; now the phrase lists must be equally long as well. The explanation of null library phrases has to mention the shorter library patch.

Tests should pin both unequal directions: device longer, with no exception, one "Phrase 2" entry and two pairs; and library longer, with one "Phrase 2" entry and `HasSettingsDifferences` true. The formatter should give "Present" for the side that has the phrase and "Missing" for the other. A patch with two changed tempos should give two "Native Tempo" entries numbered 1 and 2. Finally, equal lists should add no phrase entries, and a null library patch should still report nothing while pairing every device phrase with null.

@@ -3,8 +3,9 @@
  * setting at a time. Each subclass yields a SettingDifference per setting holding both values, and
  * the base class keeps only the ones whose values differ, giving nothing at all when there is no
  * library object. PatchCorrelation also pairs each device phrase with the library phrase at the
- * same index, and a patch counts as changed when any of its own settings or any paired phrase
- * differs.
+ * same index, and reports each phrase that only one side has as a difference of the patch itself.
+ * A patch counts as changed when any of its own settings or any paired phrase differs, or when
+ * the two sides do not have the same number of phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public object LibraryValue { get; set; }
     public object DeviceValue { get; set; }
     public Func<object,string> DisplayFormatter { get; set; }
+    /// <summary>
+    /// One-based position of the phrase the difference is about, or null when it is not about a
+    /// particular phrase.
+    /// </summary>
+    public int? PhraseNumber { get; set; }
   }
 
   /// <summary>
@@ -69,6 +75,10 @@
     }
   }
 
+  /// <summary>
+  /// The two patches may have different numbers of phrases. A phrase without a counterpart shows up
+  /// in SettingsDifferences, as "Phrase" and its number, and not in the phrase pairings.
+  /// </summary>
   public class PatchCorrelation : Correlation<Patch,JamManPatch>
   {
     public PatchCorrelation ( Patch libObject, JamManPatch deviceObject) : base (libObject, deviceObject) {}
@@ -86,19 +96,49 @@
                                              DisplayFormatter = value => StopModeNames.GetFriendlyName ((StopMode)value) };
         yield return new SettingDifference { SettingName = "RhythmType", DeviceValue = DeviceObject.RhythmType, LibraryValue = LibraryObject.RhythmType,
                                              DisplayFormatter = value => RhythmTypeNames.GetFriendlyName ((RhythmType) value) };
+        foreach (SettingDifference phrasePresence in PhrasePresenceComparisons)
+          yield return phrasePresence;
       }
+    }
+
+    /// <summary>
+    /// One comparison for each phrase position used by either side, holding whether that side has
+    /// the phrase. Positions used by both sides compare as equal.
+    /// </summary>
+    private IEnumerable<SettingDifference> PhrasePresenceComparisons {
+      get {
+        int devicePhraseCount = DeviceObject.Phrases.Count ();
+        int libraryPhraseCount = LibraryPhraseCount;
+        int longestCount = Math.Max (devicePhraseCount, libraryPhraseCount);
+        for (int number = 1; number <= longestCount; number++)
+          yield return new SettingDifference { SettingName = "Phrase " + number, DeviceValue = number <= devicePhraseCount, LibraryValue = number <= libraryPhraseCount,
+                                               DisplayFormatter = value => (bool) value ? "Present" : "Missing",
+                                               PhraseNumber = number };
+      }
+    }
+
+    private int LibraryPhraseCount {
+      get { return LibraryObject != null ? LibraryObject.Phrases.Count () : 0; }
+    }
+
+    // Gives null when there is no library patch or when it has no phrase at this index.
+    private Phrase GetLibraryPhrase (int index)
+    {
+      return index < LibraryPhraseCount ? (Phrase) LibraryObject.Phrases[index] : null;
     }
 
     public IEnumerable<PhraseCorrelation> PhraseCorrelations {
       get {
         // Phrases are matched by position, so device phrase 2 is paired with library phrase 2.
-        // With no library patch every pairing gets a null library phrase, and so none of them
-        // reports a difference.
-        return DeviceObject.Phrases.Select ((d, index) => new PhraseCorrelation (LibraryObject != null ? (Phrase) LibraryObject.Phrases[index] : null, (JamManPhrase) d));
+        // With no library patch, or one with fewer phrases, a device phrase is paired with a null
+        // library phrase, and such a pairing reports no difference. Phrases that only the library
+        // has get no pairing at all; PhrasePresenceComparisons covers both kinds.
+        return DeviceObject.Phrases.Select ((d, index) => new PhraseCorrelation (GetLibraryPhrase (index), (JamManPhrase) d, index + 1));
       }
     }
     /// <summary>
-    /// Short-circuits: the phrase pairings are only built when the patch's own settings all match.
+    /// Short-circuits: the phrase pairings are only built when the patch's own settings all match
+    /// and both sides have the same number of phrases, or when there is no library patch.
     /// </summary>
     public override bool HasSettingsDifferences {
       get {
@@ -109,15 +149,29 @@
 
   public class PhraseCorrelation : Correlation<Phrase, JamManPhrase>
   {
-    public PhraseCorrelation ( Phrase libObject, JamManPhrase deviceObject) : base (libObject, deviceObject) {}
+    public PhraseCorrelation ( Phrase libObject, JamManPhrase deviceObject) : this (libObject, deviceObject, null) {}
+
+    /// <summary>
+    /// phraseNumber is the one-based position of the phrase in its patch, or null if not known.
+    /// </summary>
+    public PhraseCorrelation ( Phrase libObject, JamManPhrase deviceObject, int? phraseNumber) : base (libObject, deviceObject)
+    {
+      PhraseNumber = phraseNumber;
+    }
+
+    public int? PhraseNumber { get; private set; }
 
     protected override IEnumerable<SettingDifference> SettingsComparisons {
       get {
-        yield return new SettingDifference { SettingName = "Time Signature", DeviceValue = DeviceObject.BeatsPerMeasure, LibraryValue = LibraryObject.BeatsPerMeasure };
-        yield return new SettingDifference { SettingName = "Native Tempo", DeviceValue = DeviceObject.NativeTempo, LibraryValue = LibraryObject.NativeTempo };
-        yield return new SettingDifference { SettingName = "Repeat Mode", DeviceValue = DeviceObject.RepeatMode, LibraryValue = LibraryObject.RepeatMode };
+        yield return new SettingDifference { SettingName = "Time Signature", DeviceValue = DeviceObject.BeatsPerMeasure, LibraryValue = LibraryObject.BeatsPerMeasure,
+                                             PhraseNumber = PhraseNumber };
+        yield return new SettingDifference { SettingName = "Native Tempo", DeviceValue = DeviceObject.NativeTempo, LibraryValue = LibraryObject.NativeTempo,
+                                             PhraseNumber = PhraseNumber };
+        yield return new SettingDifference { SettingName = "Repeat Mode", DeviceValue = DeviceObject.RepeatMode, LibraryValue = LibraryObject.RepeatMode,
+                                             PhraseNumber = PhraseNumber };
         yield return new SettingDifference { SettingName = "Reverse", DeviceValue = DeviceObject.IsPlaybackReversed, LibraryValue = LibraryObject.IsPlaybackReversed,
-                                             DisplayFormatter = value => (bool) value ? "Yes" : "No"};
+                                             DisplayFormatter = value => (bool) value ? "Yes" : "No",
+                                             PhraseNumber = PhraseNumber };
       }
     }
   }
